When one operation hits several problems, the progress object can only report the last one, because setting the error text replaces what was there before. Let callers record further errors without losing earlier ones, each on its own line, and let them ask directly whether any error has been recorded. Setting and reading the error text must keep working as it does today.

The setter of `InfoError` is a plain `infoError = value`, so each new error overwrites the previous one. If a caller sets "a.txt is locked" and then "b.txt not found", `InfoError` afterwards holds only "b.txt not found", and whoever presents the progress never learns about the first file. A caller can work around this by concatenating onto the property, but then each caller has to choose its own separator and handle the first message specially. An operation on an archive probably touches many files, so more than one failure in a run is an ordinary case.

I want to keep the setter as it is, because callers that assign `InfoError` may rely on replacement, including assigning an empty string to clear it. Making the setter append would silently change that. So I add a separate `AddError` method next to `StepIncrement`, which already has the same character: it builds on the current value instead of replacing it. I also considered a list of messages, but that would be a second store that has to agree with `InfoError` after every assignment and every reset. Appending to `infoError` itself keeps one source of truth, and existing readers of `InfoError` see the collected text without any change.

With `AddError`, the two messages above give "a.txt is locked", then `Environment.NewLine`, then "b.txt not found". The line break goes in only when there is already text, so a single message is stored exactly as passed, with no leading or trailing blank line. A null or empty message is ignored, since it would otherwise leave a dangling line break after the existing text. I write `System.Environment` in full because this is its only use here and it needs no extra import.

The question "has anything gone wrong?" becomes the read-only property `HasError`, and `AddError` uses the same property to decide about the separator. It has to treat null like empty, because the `InfoError` setter accepts null without complaint. After `InfoError = null`, `HasError` is false, and a following `AddError("x")` gives "x", as C# string concatenation treats null as empty. As `HasError` is computed from `infoError`, it needs no resetting of its own: clearing the text also clears the answer.

A test should pin down that one added message is stored unchanged, that two added messages appear in order with one line break between them, and that adding null or an empty string changes nothing. It should also mix the two ways of writing: assigning `InfoError` after several `AddError` calls still replaces everything, and adding after an assignment extends the assigned text. Finally, `HasError` should be false after assigning null or an empty string and true after any real message. A message made only of spaces counts as an error, which matches storing the text exactly as given.

@@ -67,6 +67,25 @@
             step += val;
         }
 
+        /// <summary>
+        /// Add an error message to the text already stored in InfoError.
+        /// Every message starts on its own line, null and empty ones are ignored.
+        /// </summary>
+        /// <param name="message">text of the error to add</param>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (HasError)
+            {
+                infoError += System.Environment.NewLine;
+            }
+            infoError += message;
+        }
+
         #region Properties
         public int Step
         {
@@ -104,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// True when InfoError holds any text
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(infoError);
+            }
+        }
+
         public string TargetFile
         {
             get
